For any chart type outside 0, 1, 2, 5, 8 and 9, the series plot group is collapsed, so it vanishes from the panel and whatever surrounds it can shift when the user changes the chart type. Please add an option on the updater that keeps the group on screen but greyed out for those types. With the option on, the group must become usable again once a supported type returns, unless item 40985 or type 9 still disables it. A set with no chart type should still collapse the group. The option is off by default, and nothing changes while it is off.

The updater makes two decisions about the widget. Visibility follows the chart type in item 40979: types 0, 1, 2, 5, 8 and 9 set isVisible, and everything else ends in Collapsed. The enabled state follows item 40985, with type 9 disabling the group at the very end. Nothing in between lets a panel say that the group exists but does not apply to this chart. A collapsed widget normally gives up its space, so changing the type probably moves the neighbouring controls.

I want that third outcome as a choice, not as a new default. Panels that use this updater today get a collapsed group, and some may rely on the space being freed. A boolean property on the class, false unless somebody sets it, fits best: existing construction keeps working and a panel that wants the greyed-out look can set it when creating the updater. The flag argument of OnUpdate is not a good carrier, because its meaning belongs to the callers and I would be guessing at it.

The switch has to tell two situations apart that both leave isVisible false today. One is a chart type that is present but has no plot group, such as 3. The other is a set without item 40979, where no type is known at all. Only the first deserves a greyed-out group, since there the user has a chart and the group simply does not apply. I record it in a default branch of the switch, which is never reached when the item is missing, so a missing type still collapses the group whatever the option says.

The enabled state needs more care than the visibility. An absent item 40985 enables the widget and a stored 0 disables it, but any other stored value leaves whatever state was there before. That is tolerable while unsupported types merely collapse the group. Once the updater itself disables the widget for an unsupported type, the same gap would trap it: the user goes back to a supported type, item 40985 holds 1, and nothing ever enables the group again.

Take item 40985 at 1, a widget that starts enabled, and the type going from 3 to 1. At present, type 3 collapses the widget and leaves it enabled, and type 1 shows it, still enabled. With the option on, type 3 gives a visible, disabled widget, and type 1 gives a visible one that is enabled, because the nonzero value now sets IsEnabled to true. Without that extra step the second update would show a group that is permanently grey. With the option off, both updates give exactly what they give now.

I considered enabling on a nonzero value in every case, since a group disabled by type 9 or by a stored 0 can stay disabled in the same way under the present lines. That would alter results for panels that never asked for anything, and other code may also be setting the state of the widget. So I tie it to the option. The consequence is that with the option on, this updater settles the enabled state on every pass, and a disable applied elsewhere can be overwritten. The remarks on the property should say so.

Remembering in a field that the updater had disabled the widget would be narrower, but I do not like it. One updater instance may serve more than one widget, which I would have to check, and a remembered flag could then be applied to the wrong one. Deciding from the current set and the option alone avoids that question.

The order at the end still matters. The unsupported case has to join the type 9 check, after item 40985 has been handled, so that an absent item or a stored 1 cannot leave a greyed-out group clickable. Type 9 keeps its behaviour in both modes: visible and disabled. A supported type with a stored 0 is also disabled either way. With the option on, the widget may be enabled and then disabled within one update, which the absent-item path already does for type 9.

Tests should pin the option off first: type 3 collapses, and a stored 1 leaves a previously disabled widget disabled. With it on, they should cover type 3 with item 40985 absent, 0 and 1, each visible and disabled; the return from 3 to 1 with a stored 1, which ends enabled; type 9 with a stored 1, which ends disabled; and a set without item 40979, which ends collapsed. The header comment also needs to describe the new outcome, since its plain statement that the group collapses otherwise stops being true.

@@ -1,7 +1,9 @@
 /*
  * Shows the series plot group for chart types 0, 1, 2, 5, 8 and 9, read from item 40979 of the
- * cached series set, and collapses it otherwise. The enabled state comes from item 40985 and the
- * chart type. A missing widget, frame, helper or set leaves the widget untouched.
+ * cached series set. For any other type the group is collapsed or, when
+ * ShowDisabledWhenUnsupported is set, kept on screen but disabled. Without item 40979 it is always
+ * collapsed. The enabled state comes from item 40985, the chart type and that option. A missing
+ * widget, frame, helper or set leaves the widget untouched.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -12,6 +14,16 @@
     /// </summary>
     class PlotSeriesOnGroupUpdater:HslUpdater
     {
+        /// <summary>
+        /// When true, a chart type without a series plot group leaves the group on screen but
+        /// disabled. When false, the default, the group is collapsed for such a type.
+        /// </summary>
+        /// <remarks>
+        /// A true value also makes this updater settle the enabled state on every update: a nonzero
+        /// item 40985 then enables the widget again, even if other code has disabled it.
+        /// </remarks>
+        public bool ShowDisabledWhenUnsupported { get; set; }
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (widget == null)
@@ -27,6 +39,8 @@
                 return;
             bool isVisible = false;
             bool isEnabled = false;
+            // Stays false when the set holds no chart type at all.
+            bool isUnsupported = false;
             if (paraSet.ItemExist(40979))//ChartType
             {
                 int type = paraSet.GetInt(40979);
@@ -43,9 +57,15 @@
                         // disabled at the end.
                         isEnabled = type == 9;
                         break;
+                    default:
+                        // The type is known, but it has no series plot group.
+                        isUnsupported = true;
+                        break;
                 }
             }
-            if (isVisible)
+            // An unsupported type keeps its place on screen only when the option asks for it.
+            bool isPlaceholder = isUnsupported && ShowDisabledWhenUnsupported;
+            if (isVisible || isPlaceholder)
             {
                 widget.Visibility = AttrType.Visibility.Visible;
             }
@@ -54,20 +74,26 @@
                 widget.Visibility = AttrType.Visibility.Collapsed;
             }
             // An absent item enables the widget and a stored 0 disables it. Any other stored value
-            // leaves the current enabled state unchanged here.
+            // leaves the current enabled state unchanged here, unless the option is set: the group
+            // may then have been disabled for an unsupported type and has to be enabled again.
             if (paraSet.ItemExist(40985))//IsIndepend
             {
                 if (paraSet.GetInt(40985) == 0)//IsIndepend
                 {
                     widget.IsEnabled = false;
                 }
+                else if (ShowDisabledWhenUnsupported)
+                {
+                    widget.IsEnabled = true;
+                }
             }
             else
             {
                 widget.IsEnabled = true;
             }
-            // Applied last, so type 9 disables the group even when item 40985 allowed it.
-            if(isEnabled)
+            // Applied last, so type 9 and an unsupported type kept on screen disable the group even
+            // when item 40985 allowed it.
+            if(isEnabled || isPlaceholder)
                 widget.IsEnabled = false;
 
             paraSet.Dispose();
